When the headline fetch fails, the user always hears that the news could not be fetched, and the result is always marked as a network error. That is true even when the download worked but the feed could not be read, came back empty, or held no article that can be opened. A request cancelled by the caller can also be reported as a network failure.

Each failure should be marked with the right error kind, should tell the user in Japanese what went wrong, and should log which step failed. Cancellation should come back as cancellation.

Today `EnsureFeedAsync` reports every failure the same way: it throws a plain `InvalidOperationException`. That covers a failed HTTP response, a successful response with an empty body, an RSS document that `TryParseRss` rejects, and a feed whose links all fail `IsAllowedArticleUrl`. `GetHeadlinesAsync` catches all of these in one `catch (Exception ex)`. It logs `ex.Message` and returns `YahooNewsResult.Fail(YahooNewsErrorKind.Network, "ニュースの取得に失敗しました。")`.

`YahooNewsErrorKind.Parse` exists, and the method already uses it for the `all == null || all.Count == 0` branch. That branch can never run, though. `EnsureFeedAsync` only returns a non-empty cached list or a non-empty `safe` list, and otherwise it throws. So in practice `Parse` is never produced, and every failure is called a network problem.

This matters because the result reaches the assistant, which speaks the message. Saying "取得に失敗" when the server answered but the feed was unreadable gives the user a false reason. It also suggests that retrying will help, when it probably won't for the next ten minutes. The log line is just as vague. A null-reference from a broken parser result and an HTTP error look the same, apart from the message text.

I want `EnsureFeedAsync` to say which step failed at the moment it fails. It already knows this almost exactly: each of the three throws sits behind a different check, though the first one combines a failed response and an empty body. I'll add a small private exception type that carries a `YahooNewsErrorKind`, a Japanese message for the user, and a technical detail as its `Message` for the log. `GetHeadlinesAsync` gets a catch for that type, placed before the generic one, and passes the kind and message straight into `YahooNewsResult.Fail`.

The generic catch stays for anything unexpected, such as an exception thrown by the HTTP client itself. It still returns `Network` with the same message as before, and its log line now adds the exception type name. I considered returning a tagged result from `EnsureFeedAsync` instead of throwing. That would change its signature and the cache path, and the method already uses exceptions to signal failure, so a typed exception is the smaller and more consistent fix.

The mapping follows the checks. A response with `Ok` false stays `Network` with "ニュースの取得に失敗しました。", and `response.Error` goes into the detail. An `Ok` response with an empty body becomes `Parse` with "ニュースの配信内容が空でした。". A rejected parse becomes `Parse` with "ニュースの内容を読み取れませんでした。" and keeps `parseError` as the detail. I'll also treat a true return with a null `parsed` list as a parse failure, because today that would end in a `NullReferenceException` at `parsed.Count` and be reported as a network error. A feed with no allowed links becomes `Parse` with "開ける記事を含むニュースが見つかりませんでした。", and its detail includes how many items were parsed.

For cancellation, I'll call `ct.ThrowIfCancellationRequested()` right after the HTTP await. If the client reports a cancelled request as a failed response instead of throwing, the `!response.Ok` branch would currently turn it into a network error. Now it surfaces as an `OperationCanceledException`, which the existing `catch (OperationCanceledException) { throw; }` already passes on to the caller. When the token is not cancelled, this call does nothing.

Two examples. Suppose the server returns an HTML error page with a 200 status, so `Ok` is true and the body is non-empty, but `TryParseRss` returns false. Today the caller gets `Ok = false`, `Error = Network`, "ニュースの取得に失敗しました。". After the change it gets `Error = Parse` and "ニュースの内容を読み取れませんでした。", and the log shows `kind=Parse` plus the parser's own error. Now suppose the server returns 503 with `Ok` false. Both before and after, the caller gets `Network` and "ニュースの取得に失敗しました。", so the common network path looks the same to callers.

Some things are deliberately untouched. The cache logic is unchanged: nothing is written to `_cache` on any failure path, just as before. `_lastPresentedItems` is still updated only on success, so the comment saying follow-up numbers keep pointing at the previous headlines after a failed fetch stays true. The unreachable empty-list branch stays as a defensive fallback. The exception type is private and nested, so the public surface is unchanged. `YahooNewsService.Instance.GetHeadlinesAsync(category, MaxItems)` compiles and behaves the same on success, and the tests that build the service over a fake feed and run title queries follow the success path.

Tests should pin down the mapping through a fake `INewsHttpClient`. A failed response should give `Network`. An `Ok` response with an empty body should give `Parse` with the empty-body message. Unparseable XML should give `Parse` with the parse message. A feed whose links are all off the allowed host should give `Parse` with the no-openable-article message. A client that returns a failed response after its token is cancelled should make the task end as cancelled, not with a `Network` result. One more case is worth checking: after a good fetch followed by a failed one, `TryGetPresentedItem(1, …)` should still resolve against the earlier headlines.

@@ -73,9 +73,16 @@
             {
                 throw;
             }
+            catch (NewsFeedException ex)
+            {
+                // The fetch stopped at a known step, so the kind and the spoken message say which
+                // step failed instead of reporting every failure as a network error.
+                Debug.LogWarning($"YahooNewsService: RSS 取得失敗 category={category} kind={ex.Kind}: {ex.Message}");
+                return YahooNewsResult.Fail(ex.Kind, ex.UserMessageJa);
+            }
             catch (Exception ex)
             {
-                Debug.LogWarning($"YahooNewsService: RSS 取得失敗 category={category}: {ex.Message}");
+                Debug.LogWarning($"YahooNewsService: RSS 取得失敗 category={category}: {ex.GetType().Name}: {ex.Message}");
                 return YahooNewsResult.Fail(YahooNewsErrorKind.Network, "ニュースの取得に失敗しました。");
             }
 
@@ -247,14 +254,32 @@
 
             string url = YahooNewsRssParser.GetRssUrl(category);
             NewsHttpResponse response = await _http.GetStringAsync(url, ct);
-            if (!response.Ok || string.IsNullOrEmpty(response.Body))
-            {
-                throw new InvalidOperationException(response.Error ?? "rss fetch failed");
-            }
-
-            if (!YahooNewsRssParser.TryParseRss(response.Body, out List<YahooNewsItem> parsed, out string parseError))
-            {
-                throw new InvalidOperationException(parseError ?? "rss parse failed");
+            // A client that reports cancellation as a failed response must not turn it into a
+            // network error.
+            ct.ThrowIfCancellationRequested();
+            if (!response.Ok)
+            {
+                throw new NewsFeedException(
+                    YahooNewsErrorKind.Network,
+                    "ニュースの取得に失敗しました。",
+                    response.Error ?? "rss fetch failed");
+            }
+
+            if (string.IsNullOrEmpty(response.Body))
+            {
+                throw new NewsFeedException(
+                    YahooNewsErrorKind.Parse,
+                    "ニュースの配信内容が空でした。",
+                    "rss body was empty");
+            }
+
+            if (!YahooNewsRssParser.TryParseRss(response.Body, out List<YahooNewsItem> parsed, out string parseError) ||
+                parsed == null)
+            {
+                throw new NewsFeedException(
+                    YahooNewsErrorKind.Parse,
+                    "ニュースの内容を読み取れませんでした。",
+                    parseError ?? "rss parse failed");
             }
 
             // Dropping disallowed links and renumbering keeps Index contiguous, for example feed
@@ -269,7 +294,10 @@
 
             if (safe.Count == 0)
             {
-                throw new InvalidOperationException("no allowed items");
+                throw new NewsFeedException(
+                    YahooNewsErrorKind.Parse,
+                    "開ける記事を含むニュースが見つかりませんでした。",
+                    $"no allowed items (parsed={parsed.Count})");
             }
 
             // The timestamp is taken before the request, so the ten-minute lifetime counts from
@@ -321,4 +349,22 @@
             public List<YahooNewsItem> Items;
             public DateTime FetchedUtc;
         }
+
+        /// <summary>
+        /// Says which step of the feed fetch failed. Message is the detail for the log;
+        /// UserMessageJa is the sentence returned to the user.
+        /// </summary>
+        private sealed class NewsFeedException : Exception
+        {
+            public NewsFeedException(YahooNewsErrorKind kind, string userMessageJa, string detail)
+                : base(detail)
+            {
+                Kind = kind;
+                UserMessageJa = userMessageJa;
+            }
+
+            public YahooNewsErrorKind Kind { get; }
+
+            public string UserMessageJa { get; }
+        }
     }
